The PDF export of the spool viewer does not page text correctly when the page-break marker box is blank or holds only spaces or tabs. A blank marker such as a single tab or space currently counts as a match on every line. That throws away all blank lines and puts each remaining line on a page of its own. An empty marker box produces one oversized page, so all-blank pages are never dropped and the last page is not padded. Either way, a marker-less export should simply page the text by the configured lines per page.

GetLines turns the text box lines into the flat list that PdfHandWriter receives. Each group of nCount lines in that list is meant to be one page. The marker string arrives tab-separated from frmPdfSave.IncludeString, and the code splits it into arrInclude. Both the "Reversed Chart" pass and the paging loop test a line with the same inner loop. A marker only rejects a line when the marker is non-blank after trimming and the line does not contain it. After that loop, the result is ANDed with strInclude.Length > 0.

That last test is where the logic goes wrong. It asks whether the raw string is non-empty, not whether any usable marker is left after trimming. Take an IncludeString of a single space or a single tab. No marker survives the blank check, so nothing rejects any line. Yet strInclude.Length is 1, so every line counts as a match.

The consequences add up. In the "Reversed Chart" pass the very first line already matches, so all blank lines in the text are removed and the rest are right-trimmed. In the paging loop every line then starts a new page. With lines "A", "", "B" and nCount 3, today's result is A, "", "", B, "", "": two pages with one real line each, and the blank separator line is gone. What the user clearly intended was a single page: A, "", B.

The fully empty string goes wrong in another way. There, the strInclude.Length > 0 test forces blnNewPage to false on every line, including the lines where nItemCount has already reached nCount. So the whole text ends up in one list, as the doc comment itself admits.

The padding stage then sees one page longer than nCount and adds no padding. Its blank-page check also covers the whole text rather than each page. Suppose the lines are "x", "", "", "", "y" and nCount is 2. Today they come back as those same five lines. If the writer cuts them into pages of PageLineCount, which is probably what happens since it gets the same value, the output has a completely blank middle page and a short last page.

The comment above the paging loop says a new page starts when the current page already holds nCount lines. That rule should hold whether or not any marker is given.

My approach is to normalise the markers once, at the top of GetLines. I split strInclude on tabs as before, trim every piece, and keep only the non-blank ones in arrInclude. A flag records whether any marker survived.

Both loops then compare against the trimmed markers directly, so the per-iteration Trim and blank check are no longer needed. Both use the flag in place of strInclude.Length > 0. A blank or whitespace-only marker string then behaves exactly like an empty one. The "Reversed Chart" pass can never fire without a real marker, so blank lines are only stripped when a genuine marker is found.

In the paging loop I separate the two reasons for a break. blnNewPage starts out as nItemCount >= nCount. Only when the page is not yet full and markers exist does the marker test run, and it can turn blnNewPage on. Count-based breaks therefore no longer depend on markers being present.

With markers the behaviour is unchanged. Before, a full page gave true and was then ANDed with a true length test. A non-full page gave the marker result and was ANDed with the same true test. The new code gives the same values. The worked example in the comment still holds: PAGE 1 and a, then PAGE 2, b and c, then d on its own because the page is full.

I considered a smaller change that keeps strInclude.Length > 0 and only adds a count-based break for the empty string. That still leaves the whitespace case broken, and that case is the nastier one: a stray space in the dialog quietly produces one line per page.

I also considered letting PdfHandWriter handle marker-less paging and returning the lines untouched. That would bypass the padding stage's per-page dropping of blank pages, which is the behaviour the rest of GetLines is built around. Keeping all paging decisions in one loop is simpler and consistent.

Now the marker-less cases under the new code. "A", "", "B" with nCount 3 and a tab as the marker string gives the single page A, "", B. "x", "", "", "", "y" with nCount 2 forms the pages [x, ""], ["", ""] and [y]. The blank middle page is dropped and the last one is padded, giving x, "", y, "": two full pages instead of three.

There are a few edges. If nCount is 0 or less, nItemCount >= nCount is true for every line, so each line gets its own page. That is what the old code did whenever markers were present, and I leave it alone. A marker string that mixes real and blank markers, such as "PAGE\t", used to require only PAGE, and it still does. Markers with surrounding spaces were trimmed before the comparison and still are, just earlier. The first line never flushes a null page, because cls is null at that point.

The doc comment on GetLines currently says that an empty strInclude yields a single page. That becomes false, so I rewrite it to say that blank markers are ignored and that without markers pages break only on the line count. The comments on the two loops get a short note to match. Save is untouched; the only thing a caller notices is that marker-less PDFs get proper pages, and PageCount changes with that.

A test should drive the export with an empty marker string and with one consisting only of a tab or a space. It should check that both give the same pages of nCount lines, that blank lines survive inside pages, and that all-blank pages are dropped. It should also keep the PAGE example from the comment to pin down that marker-driven paging is unchanged.

@@ -106,31 +106,41 @@
     }
     /// <summary>
     /// Splits the lines into PDF pages of exactly nCount lines. strInclude is a tab-separated list
-    /// of markers, and a line matches when it contains every non-blank marker. When strInclude is
-    /// empty, no page is ever started, so all lines form a single page.
+    /// of markers; blank markers are ignored, and a line matches when it contains every remaining
+    /// marker. When no marker remains (strInclude is empty or holds only blanks), no line matches
+    /// and pages are started only when the current page already holds nCount lines.
     /// </summary>
     private string[] GetLines(string[] strLines, int nCount, string strInclude)
     {
       List<String> cls = null;
       List<List<String>> clss = new List<List<String>>();
-      string[] arrInclude = strInclude.Split(new char[] { '\t' });
+      List<String> clsInclude = new List<String>();
+      foreach (string strMarker in strInclude.Split(new char[] { '\t' }))
+      {
+        if (strMarker.Trim().Length > 0)
+        {
+          clsInclude.Add(strMarker.Trim());
+        }
+      }
+      string[] arrInclude = clsInclude.ToArray();
+      bool blnHasInclude = (arrInclude.Length > 0);
       int nItemCount = 0;
       bool blnNewPage = true;
       #region "Reversed Chart"
       // If any line matches, all blank lines are removed once and the remaining lines are
-      // right-trimmed before paging.
+      // right-trimmed before paging. Without a non-blank marker no line can match.
       for (int i = 0; i < strLines.Length; i++)
       {
         blnNewPage = true;
         for (int j = 0; j < arrInclude.Length; j++)
         {
-          if ((arrInclude[j].Trim().Length > 0) && strLines[i].IndexOf(arrInclude[j].Trim()) < 0)
+          if (strLines[i].IndexOf(arrInclude[j]) < 0)
           {
             blnNewPage = false;
             break;
           }
         }
-        blnNewPage = blnNewPage && (strInclude.Length > 0);
+        blnNewPage = blnNewPage && blnHasInclude;
         if (blnNewPage)
         {
           cls = new List<String>();
@@ -147,24 +157,25 @@
         }
       }
       #endregion
-      // A new page starts at a matching line, or when the current page already holds nCount lines.
+      // A new page starts at a matching line, or when the current page already holds nCount lines;
+      // the second rule also applies when no marker is given.
       // For example, with nCount 3 and the marker PAGE, the lines PAGE 1, a, PAGE 2, b, c, d give
       // the pages [PAGE 1, a], [PAGE 2, b, c] and [d].
       for (int i = 0; i < strLines.Length; i++)
       {
-        blnNewPage = true;
-        if (nItemCount < nCount)
-        {
+        blnNewPage = (nItemCount >= nCount);
+        if (!blnNewPage && blnHasInclude)
+        {
+          blnNewPage = true;
           for (int j = 0; j < arrInclude.Length; j++)
           {
-            if ((arrInclude[j].Trim().Length > 0) && strLines[i].IndexOf(arrInclude[j].Trim()) < 0)
+            if (strLines[i].IndexOf(arrInclude[j]) < 0)
             {
               blnNewPage = false;
               break;
             }
           }
         }
-        blnNewPage = blnNewPage && (strInclude.Length > 0);
         if (blnNewPage)
         {
           if (cls != null)
